The F10T data access class writes rows in two ways, and both have weak spots. The insert uses a bare VALUES list, so it silently depends on the physical column order of the table. Any reordered or added column either breaks the insert or sends values into the wrong columns. The ten-parameter mapping, including the rules that turn blanks and a zero Money into NULL, is also written out twice, once for insert and once for update. Insert and update should fill columns by name and share one definition of how an F10T object becomes SQL values. Callers should see no other difference.

Today InsertByUtiwakeID sends `INSERT INTO F10T VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Name, @Address, @Money, @Tekiyo, @Number);` with no column list. The method's own summary says the ten parameters must follow the table's column order. So the statement is only correct while the table holds these columns in this order, and probably only while it holds no other writable column. If someone reorders the table or adds a column, the statement either fails on a value count mismatch or, worse, succeeds and puts values in the wrong places. Kind and Name are both nullable strings, so a swap between them would not raise any error.

The second weakness sits in the two parameter arrays. InsertByUtiwakeID and UpdateDataByLineNo each build the same ten SqlParameter objects, line for line. Each string field goes through the same `!string.IsNullOrEmpty(...) ? value : (object)DBNull.Value` expression, and Money gets the same `== 0 ? DBNull.Value : value` test. The update even carries a comment saying it uses the same NULL mapping as the insert. That promise holds only as long as someone remembers to change both copies. If a field is added or a rule changes in one array and not the other, inserts and updates store blanks differently, and nothing in the code catches it.

I want one definition of the mapping from an F10T object to parameters, and an insert that names its columns. The column names are already known in this file. The UPDATE statement spells out F10T_LastIndex, F10T_Kind, F10T_Name, F10T_Address, F10T_Money, F10T_Tekiyo and F10T_Number in its SET clause, and F10T_KDAT_No, F10T_KUIT_UtiwakeID and F10T_LineNo in its WHERE clause. The DELETE uses the same three key names. So the insert can list all ten names explicitly, in the same order as its parameters, without guessing at the schema.

For the shared mapping I am adding a private static CreateParameters(F10T) that returns a fresh SqlParameter array, plus a small ToDbValue(string) for the repeated empty-to-NULL rule. I looked at keeping one static array and reusing it. That does not work: a SqlParameter belongs to a single SqlParameterCollection, and reusing one across commands throws. Each call therefore needs new objects, and a factory method fits that.

Money keeps its own inline expression inside the factory. Its rule is different (zero, not emptiness), and it is the only numeric field treated that way. I am not folding it into a generic helper, because that would make the one unusual rule harder to spot. The key fields and LastIndex stay as plain values, exactly as they are passed now.

The update keeps its structure. Building the parameters through the factory stays inside the existing try block, so an exception during parameter creation still lands in the bare catch and returns false, just as today. The insert still has no try block, so its exceptions still reach the caller. The delete is not touched at all. Its three key parameters are a different shape, and it reads no F10T object. The parameter names (@KDAT_No, @UtiwakeID and so on) do not change, so both SQL strings still bind to the same placeholders.

Two rows show what stays the same. Take an F10T with F10T_KDAT_No 5, F10T_KUIT_UtiwakeID 10, F10T_LineNo 1, F10T_Name "甲", F10T_Kind "" and F10T_Money 0. Under the present lines the insert sends 5, 10, 1, the default LastIndex, DBNull for Kind, "甲" for Name, DBNull for Address, DBNull for Money, and DBNull for Tekiyo and Number, matched by position. Under the new lines it sends the same ten values, matched by name. Now take the same row with Money 250.5m. It is stored as 250.5 either way, because the zero test is carried over unchanged. In the current schema the only visible difference is that the statement now holds a column list.

The part of the change that carries risk is the column list itself. Its order has to line up with the VALUES order, because SQL Server pairs them by position within the statement. I am writing both lists in the same order as the parameter array to keep that easy to check. If the table happens to contain a column outside these ten, the named insert now leaves it to its default or NULL instead of failing. That is more forgiving, but only if that column allows it, which still has to be checked against the schema.

The comments need to follow the code. The file header currently says insert and update "both write empty strings and a zero Money as NULL". That stays true, but the reason changes, so I am rewording it to mention the shared builder and the named insert columns. The insert summary claims VALUES has no column names and must follow table order, which will be false, so I am replacing it. The long comment that explains the NULL mapping inside the insert moves to the factory's summary, where the rule now lives. The update comment that points at InsertByUtiwakeID is reworded to point at the shared builder.

Existing callers should be unaffected. Tests call InsertByUtiwakeID with only the three key fields and a Name such as "甲", "元" or "先" set, and assert true. With named columns and identical parameter values, those calls still produce the same row and the same result from executeInsertQuery. No public signature changes, and the new methods are private.

A test should pin down that blanks round-trip the same way through both paths. One case inserts a row with Name set, Kind "" and Money 0, and checks that Kind and Money read back as NULL. A second case updates that row with Money 250.5m and Kind "A" and checks the stored values. A third case updates back to empty strings and checks that the NULLs return. Another useful check reads the inserted row and confirms each field landed in the column of the same name, which is the exact failure the positional insert allowed.

@@ -1,8 +1,9 @@
 /*
  * Inserts, deletes and updates single F10T rows identified by KDAT_No, UtiwakeID and LineNo. Each
  * call reads values from an F10T object and passes them as SQL parameters to a new DBConnection.
- * Insert and update both write empty strings and a zero Money as NULL. Insert and delete leave
- * exceptions to the caller, while update catches them and returns false.
+ * Insert and update build their parameters in one shared place, so both write empty strings and a
+ * zero Money as NULL. Insert names every column it fills instead of relying on table column order.
+ * Insert and delete leave exceptions to the caller, while update catches them and returns false.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,30 +14,16 @@
     public static class F10T_DAL
     {
         /// <summary>
-        /// VALUES has no column names, so its ten parameters must follow the table's F10T column
-        /// order. The result is whatever executeInsertQuery returns.
+        /// Names all ten F10T columns, listed in the same order as their parameters, so the insert
+        /// does not depend on the table's physical column order. The result is whatever
+        /// executeInsertQuery returns.
         /// </summary>
         public static bool InsertByUtiwakeID(F10T objF10TData)
         {
-            string sqlQuery = @"INSERT INTO F10T VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Name, @Address, @Money, @Tekiyo, @Number);";
+            string sqlQuery = @"INSERT INTO F10T (F10T_KDAT_No, F10T_KUIT_UtiwakeID, F10T_LineNo, F10T_LastIndex, F10T_Kind, F10T_Name, F10T_Address, F10T_Money, F10T_Tekiyo, F10T_Number) VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Name, @Address, @Money, @Tekiyo, @Number);";
 
             DBConnection connection = new DBConnection();
-            // Key fields and LastIndex are sent unchanged. Any string field that is null or empty
-            // becomes DBNull.Value, and a Money of 0 becomes NULL. So 0m and an unset amount are
-            // stored the same way, while 250.5m is stored as 250.5.
-            SqlParameter[] arrPara =
-            {
-                new SqlParameter("@KDAT_No",objF10TData.F10T_KDAT_No),
-                new SqlParameter("@UtiwakeID",objF10TData.F10T_KUIT_UtiwakeID),
-                new SqlParameter("@LineNo", objF10TData.F10T_LineNo),
-                new SqlParameter("@LastIndex", objF10TData.F10T_LastIndex),
-                new SqlParameter("@Kind", !string.IsNullOrEmpty(objF10TData.F10T_Kind) ? objF10TData.F10T_Kind : (object)DBNull.Value),
-                new SqlParameter("@Name",!string.IsNullOrEmpty(objF10TData.F10T_Name) ? objF10TData.F10T_Name : (object)DBNull.Value),
-                new SqlParameter("@Address",!string.IsNullOrEmpty(objF10TData.F10T_Address) ? objF10TData.F10T_Address : (object)DBNull.Value),
-                new SqlParameter("@Money", objF10TData.F10T_Money == 0 ? (object)DBNull.Value : objF10TData.F10T_Money),
-                new SqlParameter("@Tekiyo", !string.IsNullOrEmpty(objF10TData.F10T_Tekiyo) ? objF10TData.F10T_Tekiyo : (object)DBNull.Value),
-                new SqlParameter("@Number",!string.IsNullOrEmpty(objF10TData.F10T_Number) ? objF10TData.F10T_Number : (object)DBNull.Value)
-            };
+            SqlParameter[] arrPara = CreateParameters(objF10TData);
 
             return connection.executeInsertQuery(sqlQuery, arrPara);
         }
@@ -73,21 +60,9 @@
                 string sqlQuery = @"UPDATE F10T SET F10T_LastIndex = @LastIndex, F10T_Kind = @Kind, F10T_Name = @Name, F10T_Address = @Address,F10T_Money = @Money, F10T_Tekiyo = @Tekiyo, F10T_Number = @Number  WHERE F10T_KDAT_No = @KDAT_No AND F10T_KUIT_UtiwakeID = @UtiwakeID AND F10T_LineNo = @LineNo;";
 
                 DBConnection connection = new DBConnection();
-                // Uses the same NULL mapping as InsertByUtiwakeID, so updates and inserts store
-                // blank values identically.
-                SqlParameter[] arrPara =
-                {
-                    new SqlParameter("@KDAT_No",objF10TData.F10T_KDAT_No),
-                    new SqlParameter("@UtiwakeID",objF10TData.F10T_KUIT_UtiwakeID),
-                    new SqlParameter("@LineNo", objF10TData.F10T_LineNo),
-                    new SqlParameter("@LastIndex", objF10TData.F10T_LastIndex),
-                    new SqlParameter("@Kind", !string.IsNullOrEmpty(objF10TData.F10T_Kind) ? objF10TData.F10T_Kind : (object)DBNull.Value),
-                    new SqlParameter("@Name",!string.IsNullOrEmpty(objF10TData.F10T_Name) ? objF10TData.F10T_Name : (object)DBNull.Value),
-                    new SqlParameter("@Address",!string.IsNullOrEmpty(objF10TData.F10T_Address) ? objF10TData.F10T_Address : (object)DBNull.Value),
-                    new SqlParameter("@Money",objF10TData.F10T_Money == 0 ? (object)DBNull.Value : objF10TData.F10T_Money),
-                    new SqlParameter("@Tekiyo", !string.IsNullOrEmpty(objF10TData.F10T_Tekiyo) ? objF10TData.F10T_Tekiyo : (object)DBNull.Value),
-                    new SqlParameter("@Number",!string.IsNullOrEmpty(objF10TData.F10T_Number) ? objF10TData.F10T_Number : (object)DBNull.Value)
-                };
+                // Built by the same CreateParameters as InsertByUtiwakeID, so updates and inserts
+                // store blank values identically.
+                SqlParameter[] arrPara = CreateParameters(objF10TData);
 
                 b = connection.executeUpdateQuery(sqlQuery, arrPara);
             }
@@ -97,5 +72,38 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Builds a fresh set of the ten F10T parameters shared by insert and update. Key fields
+        /// and LastIndex are sent unchanged. Any string field that is null or empty becomes
+        /// DBNull.Value, and a Money of 0 becomes NULL. So 0m and an unset amount are stored the
+        /// same way, while 250.5m is stored as 250.5.
+        /// </summary>
+        private static SqlParameter[] CreateParameters(F10T objF10TData)
+        {
+            SqlParameter[] arrPara =
+            {
+                new SqlParameter("@KDAT_No",objF10TData.F10T_KDAT_No),
+                new SqlParameter("@UtiwakeID",objF10TData.F10T_KUIT_UtiwakeID),
+                new SqlParameter("@LineNo", objF10TData.F10T_LineNo),
+                new SqlParameter("@LastIndex", objF10TData.F10T_LastIndex),
+                new SqlParameter("@Kind", ToDbValue(objF10TData.F10T_Kind)),
+                new SqlParameter("@Name", ToDbValue(objF10TData.F10T_Name)),
+                new SqlParameter("@Address", ToDbValue(objF10TData.F10T_Address)),
+                new SqlParameter("@Money", objF10TData.F10T_Money == 0 ? (object)DBNull.Value : objF10TData.F10T_Money),
+                new SqlParameter("@Tekiyo", ToDbValue(objF10TData.F10T_Tekiyo)),
+                new SqlParameter("@Number", ToDbValue(objF10TData.F10T_Number))
+            };
+
+            return arrPara;
+        }
+
+        /// <summary>
+        /// Returns the string itself, or DBNull.Value when it is null or empty.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : (object)DBNull.Value;
+        }
     }
 }
